An opening in a generated wall always takes out exactly one wall piece and never a pole, so a gap wider than one piece cannot be made properly: stacking several openings still leaves poles standing in the passage. Let whoever sets up a wall generator choose how wide its openings are, clearing the poles in the way as well. Walls that ask for no width must come out as they do today.

GenerateTRSes treats an opening as a point. For each one it picks the wall matrix whose translation is nearest and removes it, and poleTRSes is not touched after UpdateTRSes fills it. The size of a gap is therefore fixed at one piece. Passing several openings in a row removes several pieces, but the poles between them remain, which defeats the purpose of a wide passage.

The width belongs on the generator as a public field next to TRSPostProc, which is already an optional setting of the same sort. Widening the openings list to carry a size per entry would change the signatures of Generate and GenerateTRSes. The map chunker passes a plain openings list and the road code passes none, so a field whose default of zero selects the existing nearest-piece branch leaves both with what they get now.

The two kinds of prop need different reaches. A pole is in the way when it is closer to the opening than half the width. A wall piece is known here only by its centre, so it has to go when that centre is closer than half the width plus half of poleDist. Using half the width for both would leave pieces hanging without a pole: a piece whose centre is just outside could lose the pole at its end. With the larger reach, any pole that goes takes its adjoining pieces with it, provided a piece is no longer than poleDist, which is probably how the points are spaced, and TRSPostProc does not shift positions.

Take poleDist 4, no y offset, poles at x = 0, 4, 8, 12, 16, pieces centred at 2, 6, 10, 14, and an opening at 6. Today only the piece at 6 goes, and that stays so with no width. With a width of 8 the reaches are 4 and 6: the poles at 4 and 8 go, as do the pieces at 2, 6 and 10, while the poles at 0 and 12, both 6 away, frame the gap. With a width of 4 the reaches are 2 and 4, and the strict comparison keeps the poles at 4 and 8, so the result matches the present one. The gap can thus be wider than asked, because whole pieces are removed.

Two behaviours differ once a width is set. An opening repeated at the same spot removes nothing further, whereas now the second one eats a neighbouring piece. An opening too far from the wall clears nothing, instead of always claiming the nearest piece; falling back to the nearest would bring the repeated-opening problem back. Distances stay three-dimensional as in the present comparison, so a height difference shortens the reach along the wall. Tests should pin the zero default, the width 4 and 8 cases, and a repeated opening.

@@ -2,7 +2,8 @@
  * Places fence-like props along a path: poles at spaced points and a wall piece centred between
  * neighbouring poles. All of them are stored as matrices in MapPropArray components on a new
  * object. UpdateTRSes computes the matrices per path segment. GenerateTRSes then removes one wall
- * piece per requested opening. Generate adds a pole array and a wall array only when the
+ * piece per requested opening, or every pole and wall piece in its way when OpeningWidth is set.
+ * Generate adds a pole array and a wall array only when the
  * parameters enable them.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
 		/// Optional transform applied to every pole and wall matrix after the y offset is added.
 		/// </summary>
 		public Func<Matrix4x4, Matrix4x4> TRSPostProc;
+
+		/// <summary>
+		/// Width to keep clear around each opening. Only whole wall pieces are removed, so the gap
+		/// can be wider than this. At 0 each opening removes just the nearest wall piece.
+		/// </summary>
+		public float OpeningWidth = 0f;
 
 		public WallGenerator(WallParameters parameters)
 		{
@@ -59,8 +66,9 @@
 		}
 
 		/// <summary>
-		/// Each opening removes the one wall matrix whose translation is nearest to it; poles are
-		/// kept. Two openings near the same gap therefore remove two different wall pieces.
+		/// Without an OpeningWidth, each opening removes the one wall matrix whose translation is
+		/// nearest to it; poles are kept. Two openings near the same gap therefore remove two
+		/// different wall pieces. With an OpeningWidth, see ClearOpening.
 		/// </summary>
 		public void GenerateTRSes(MPath path, List<Vector3> openings, out List<Matrix4x4> poleTRSes, out List<Matrix4x4> wallTRSes)
 		{
@@ -73,10 +81,32 @@
 
 			foreach (var opening in openings)
 			{
+				if (OpeningWidth > 0f)
+				{
+					ClearOpening(opening, poleTRSes, wallTRSes);
+					continue;
+				}
+
 				var targetWall = wallTRSes.MinBy(w => opening.DistTo(w._T()));
 				wallTRSes.Remove(targetWall);
 			}
 		}
+
+		/// <summary>
+		/// Removes the poles inside OpeningWidth and the wall pieces that can extend into it. An
+		/// opening too far from the wall removes nothing.
+		/// </summary>
+		protected void ClearOpening(Vector3 opening, List<Matrix4x4> poleTRSes, List<Matrix4x4> wallTRSes)
+		{
+			var poleReach = OpeningWidth / 2f;
+			// Wall matrices sit at the centre of their piece, so half a piece is added. This also
+			// keeps any remaining piece from losing one of its poles.
+			var wallReach = poleReach + parameters.poleDist / 2f;
+
+			poleTRSes.RemoveAll(p => opening.DistTo(p._T()) < poleReach);
+			wallTRSes.RemoveAll(w => opening.DistTo(w._T()) < wallReach);
+		}
+
 		/// <summary>
 		/// Within a segment, a pole goes at every point but the last. A wall piece goes only across
 		/// gaps at least 0.9 × poleDist long. With poleDist 4, a 3.6 gap gets a wall, while a 3.0
